A Caisse's classeur flags can only be reached through eight fixed properties, Classeur1 to Classeur8. Code that works with a classeur number, such as a loop over filter checkboxes or a saved selection, has to switch over eight names. There is also no way to check every classeur, clear them all, set exactly a given set of numbers, or ask which classeurs are set and how many.

I want access by number with a clear error for numbers outside 1 to 8, plus these bulk operations and queries. The existing properties, the stored byte and the changed-flag behaviour must stay as they are.

The Caisse entity packs eight boolean "classeur" flags into one byte, Classeur, which defaults to 255. Each flag has its own hand-written property. Classeur1 to Classeur8 each test one bit in the getter. In the setter each one raises _classeurChanged, then either ORs its bit in or ANDs with a literal complement (254, 253, 251 and so on). Every write goes through the Classeur property, so SetPropertyValue runs only when the byte really changes. ClasseurChanged exposes the local flag, and SetAsUnchanged clears it.

This shape works for a caller that names one flag at compile time. It works poorly for anything driven by a number. A screen that shows eight checkboxes, or a filter that stores "classeurs 2 and 5", must map each number to a property name with a switch or reflection. The eight setters also repeat the same three steps with a different constant each time, so a wrong mask in any one of them would be easy to miss. There is no bulk operation either. Clearing every classeur means eight assignments or a direct write to Classeur. A direct write does not raise the changed flag, so the result differs depending on which path the caller takes.

I will put the bit arithmetic in one place. A private static ClasseurMask(numero) checks that the number is between 1 and the classeur count and returns (byte)(1 << (numero - 1)). Numbers outside that range throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. On top of it sit two public methods. GetClasseur(numero) returns whether the bit is set. SetClasseur(numero, value) raises _classeurChanged and ORs the mask in or clears it. The eight properties keep their names, attributes and one-line layout, but each now just forwards to GetClasseur(N) and SetClasseur(N, value). The class implements IClasseur, which probably declares these properties together with ClasseurChanged and SetAsUnchanged, so all of them must stay public and keep their signatures.

I also considered leaving the eight properties as they are and adding a numbered accessor that switches over them. That would keep the duplication and add a second copy of the mapping. Going the other way, with the properties built on the numbered methods, leaves one place that knows that number N is bit N-1.

The count of flags becomes a public constant, NombreClasseurs, set to 8. The range check and the listing loop use it instead of a bare 8, and callers can use it to size a checkbox row. It is a constant field, not a property. The schema built by DbFactory.CreateSchema probably looks only at public properties, so it should not pick up the constant. The same reasoning covers the new public methods.

Clearing a bit needs care with the complement. Writing (byte)~mask is fine under the default unchecked context. But ~mask on a byte promotes to a negative int, and if the project ever compiles with checked arithmetic that cast would throw. I use (byte)(~mask & 0xFF) instead. It gives the same value as the old literals in either context: for classeur 3 the mask is 4 and the result is 251, exactly the constant Classeur3 used before. For setting the bit, Classeur |= mask compiles because compound assignment on a byte property with a byte operand casts back implicitly, just as the old Classeur |= 4 did.

Order matters in SetClasseur. The old setters raised _classeurChanged before touching the byte, and there was nothing to validate. Now the mask is computed first, so SetClasseur(9, true) throws before the changed flag or Classeur is touched. A bad call leaves the entity exactly as it was. For valid numbers the flag is still raised even when the bit already holds the requested value, as before. The existing test sets Classeur3 to false on a fresh instance and expects both a byte of 251 and a raised flag. It relies on that, and it still holds.

For bulk work I add two members after SetAsUnchanged. SetAllClasseurs(value) raises the changed flag and assigns 255 or 0 through the Classeur property. SetClasseurs(numeros) takes an IEnumerable<int> and builds a fresh byte from the masks of the given numbers. It validates every number before it raises the flag or assigns Classeur, so one bad number leaves everything unchanged. Repeated numbers are harmless because ORing the same bit twice changes nothing. A null sequence throws ArgumentNullException, which is clearer than a failure inside the foreach. Both methods raise the flag even when the result equals the current byte. That matches the per-flag setters, so "any classeur write since SetAsUnchanged" means the same thing whichever path was used. Assigning Classeur directly still leaves the flag alone, as the existing comment promises.

For reading, GetClasseurs() returns the set numbers in ascending order as an int[], collected in a List<int>. That needs a using for System.Collections.Generic, which the file does not have yet. ClasseursActifsCount returns the length of that array. It is a property, so it carries [NotMapped] like the other computed members; otherwise the schema would probably try to map it as a column. An array keeps the result simple to bind or compare, and a copy cannot alias internal state.

Some worked values. On a new instance, Classeur is 255. GetClasseurs() gives 1 through 8, ClasseursActifsCount is 8, and GetClasseur(3) is true. After Classeur3 = false, the old code computed 255 & 251 = 251 and raised the flag. The new code does the same through SetClasseur(3, false), with mask 4 and complement 251. GetClasseurs() then gives 1, 2, 4, 5, 6, 7, 8 and the count is 7. After SetClasseurs(new[] { 1, 3 }), Classeur is 1 | 4 = 5 and ClasseurChanged is true. After SetAllClasseurs(false), Classeur is 0, every ClasseurN reads false and GetClasseurs() is empty. Calling SetClasseurs(new[] { 2, 0 }) throws on 0 and leaves both the byte and the flag as they were.

Several comments become wrong or incomplete, and I will correct each. The header summary now has to mention access by number and the bulk writes. The Classeur summary gains a sentence tying bit N-1 to classeur number N. The _classeurChanged comment listed only the ClasseurN setters as raising the flag, so it now names SetClasseur, SetAllClasseurs and SetClasseurs as well. The ClasseurN summary keeps its 255 and 251 example, which is still exact, and adds that the properties forward to the numbered methods. The ClasseurChanged summary widens from "any ClasseurN setter" to any classeur write through these members.

Nothing else in the class changes. Intitule, TypeCaisse, the banque and responsable references, Solde, SoldeValidee and CaisseIcon are untouched, and so are the stored byte and its default of 255. Callers that build a Caisse with an object initializer, or that read CaisseIcon, behave as today.

Tests should pin down the mapping for every number. For each N from 1 to 8, clearing from 255 should give 255 minus 2^(N-1), and setting again should give 255. They should also check that SetClasseur(0, …) and SetClasseur(9, …) throw and leave both Classeur and ClasseurChanged unchanged. SetClasseurs should produce the right byte, accept duplicates, and reject an out-of-range number without partial effect. SetAllClasseurs should raise the flag even when the byte is already 255. Finally, GetClasseurs and ClasseursActifsCount should agree with the ClasseurN getters for a few mixed bytes.

@@ -2,11 +2,14 @@
  * A persisted entity carrying a name pair, a TypeCaisse, Strict and AccessPublic switches, an
  * account number, BanqueID and ResponsableID references, and a Classeur byte used as eight boolean
  * flags. The static constructor registers command and schema under "Caisse", and mapped setters
- * reach SetPropertyValue only on a change. The eight ClasseurN properties read and write single
- * bits of Classeur and raise a local changed flag that only SetAsUnchanged clears. Solde,
- * SoldeValidee and CaisseIcon are unmapped values that this class never loads from storage.
+ * reach SetPropertyValue only on a change. The classeur flags can be read and written one by one
+ * through Classeur1 to Classeur8, by number through GetClasseur and SetClasseur, or all at once
+ * through SetAllClasseurs and SetClasseurs; every such write raises a local changed flag that only
+ * SetAsUnchanged clears. Solde, SoldeValidee and CaisseIcon are unmapped values that this class
+ * never loads from storage.
  */
 using System;
+using System.Collections.Generic;
 using ZentaLor.Data;
 using ZentaLor.Data.Schema;
 using ZentaLor.Data.Core;
@@ -54,7 +57,8 @@
         }
         /// <summary>
         /// Classeur defaults to 255, with all eight bits set, so a new instance reports Classeur1
-        /// through Classeur8 as true.
+        /// through Classeur8 as true. Bit N-1 holds classeur number N; GetClasseurs lists the
+        /// numbers whose bit is set.
         /// </summary>
         [DefaultValue("255")]
         public byte Classeur
@@ -184,40 +188,114 @@
         
         /// <summary>
         /// _classeurChanged is separate from Classeur. Assigning Classeur directly leaves it
-        /// untouched, while every ClasseurN setter sets it to true even when the bit already holds
-        /// the requested value.
+        /// untouched, while every ClasseurN setter, SetClasseur, SetAllClasseurs and SetClasseurs
+        /// set it to true even when the bits already hold the requested values.
         /// </summary>
         private byte _classeur = 255;
         private bool _classeurChanged;
         /// <summary>
-        /// Each ClasseurN maps to bit N-1: setting ORs the bit in, and clearing ANDs with its
-        /// complement. For example, from 255, Classeur3 = false gives 255 &amp; 251 = 251, and
-        /// Classeur3 = true then gives 251 | 4 = 255. The writes go through the Classeur property,
-        /// so an actual bit change reaches SetPropertyValue.
-        /// </summary>
-        [NotMapped]
-        public bool Classeur1 { get { return (Classeur & 1) == 1; } set { _classeurChanged = true; if (value) Classeur |= 1; else Classeur &= 254; } }
-        [NotMapped]
-        public bool Classeur2 { get { return (Classeur & 2) == 2; } set { _classeurChanged = true; if (value) Classeur |= 2; else Classeur &= 253; } }
-        [NotMapped]
-        public bool Classeur3 { get { return (Classeur & 4) == 4; } set { _classeurChanged = true; if (value) Classeur |= 4; else Classeur &= 251; } }
-        [NotMapped]
-        public bool Classeur4 { get { return (Classeur & 8) == 8; } set { _classeurChanged = true; if (value) Classeur |= 8; else Classeur &= 247; } }
-        [NotMapped]
-        public bool Classeur5 { get { return (Classeur & 16) == 16; } set { _classeurChanged = true; if (value) Classeur |= 16; else Classeur &= 239; } }
-        [NotMapped]
-        public bool Classeur6 { get { return (Classeur & 32) == 32; } set { _classeurChanged = true; if (value) Classeur |= 32; else Classeur &= 223; } }
-        [NotMapped]
-        public bool Classeur7 { get { return (Classeur & 64) == 64; } set { _classeurChanged = true; if (value) Classeur |= 64; else Classeur &= 191; } }
-        [NotMapped]
-        public bool Classeur8 { get { return (Classeur & 128) == 128; } set { _classeurChanged = true; if (value) Classeur |= 128; else Classeur &= 127; } }
-        /// <summary>
-        /// Reports whether any ClasseurN setter ran since construction or the last SetAsUnchanged
-        /// call. SetAsUnchanged only clears this flag and leaves Classeur itself as it is.
+        /// NombreClasseurs is the count of classeur flags held in the Classeur byte, numbered from
+        /// 1 to NombreClasseurs.
+        /// </summary>
+        public const int NombreClasseurs = 8;
+        /// <summary>
+        /// Each ClasseurN maps to bit N-1 and forwards to GetClasseur and SetClasseur with N:
+        /// setting ORs the bit in, and clearing ANDs with its complement. For example, from 255,
+        /// Classeur3 = false gives 255 &amp; 251 = 251, and Classeur3 = true then gives 251 | 4 = 255.
+        /// The writes go through the Classeur property, so an actual bit change reaches
+        /// SetPropertyValue.
+        /// </summary>
+        [NotMapped]
+        public bool Classeur1 { get { return GetClasseur(1); } set { SetClasseur(1, value); } }
+        [NotMapped]
+        public bool Classeur2 { get { return GetClasseur(2); } set { SetClasseur(2, value); } }
+        [NotMapped]
+        public bool Classeur3 { get { return GetClasseur(3); } set { SetClasseur(3, value); } }
+        [NotMapped]
+        public bool Classeur4 { get { return GetClasseur(4); } set { SetClasseur(4, value); } }
+        [NotMapped]
+        public bool Classeur5 { get { return GetClasseur(5); } set { SetClasseur(5, value); } }
+        [NotMapped]
+        public bool Classeur6 { get { return GetClasseur(6); } set { SetClasseur(6, value); } }
+        [NotMapped]
+        public bool Classeur7 { get { return GetClasseur(7); } set { SetClasseur(7, value); } }
+        [NotMapped]
+        public bool Classeur8 { get { return GetClasseur(8); } set { SetClasseur(8, value); } }
+        /// <summary>
+        /// Returns whether classeur number numero, from 1 to NombreClasseurs, is set in Classeur.
+        /// A number outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetClasseur(int numero)
+        {
+            byte mask = ClasseurMask(numero);
+            return (Classeur & mask) == mask;
+        }
+        /// <summary>
+        /// Sets or clears classeur number numero, from 1 to NombreClasseurs, and raises the
+        /// changed flag. A number outside that range throws before anything changes.
+        /// </summary>
+        public void SetClasseur(int numero, bool value)
+        {
+            byte mask = ClasseurMask(numero);
+            _classeurChanged = true;
+            if (value)
+                Classeur |= mask;
+            else
+                Classeur &= (byte)(~mask & 0xFF);
+        }
+        private static byte ClasseurMask(int numero)
+        {
+            if (numero < 1 || numero > NombreClasseurs)
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, "Classeur number must be between 1 and " + NombreClasseurs + ".");
+            return (byte)(1 << (numero - 1));
+        }
+        /// <summary>
+        /// Reports whether any classeur write through ClasseurN, SetClasseur, SetAllClasseurs or
+        /// SetClasseurs ran since construction or the last SetAsUnchanged call. SetAsUnchanged only
+        /// clears this flag and leaves Classeur itself as it is.
         /// </summary>
         [NotMapped]
         public bool ClasseurChanged { get { return _classeurChanged; } }
         public void SetAsUnchanged() { _classeurChanged = false; }
+        /// <summary>
+        /// Sets every classeur flag to value, giving Classeur 255 or 0, and raises the changed flag.
+        /// </summary>
+        public void SetAllClasseurs(bool value)
+        {
+            _classeurChanged = true;
+            Classeur = value ? (byte)255 : (byte)0;
+        }
+        /// <summary>
+        /// Replaces the classeur flags so that exactly the given numbers are set, and raises the
+        /// changed flag. Every number is checked before Classeur is touched; repeated numbers are
+        /// accepted.
+        /// </summary>
+        public void SetClasseurs(IEnumerable<int> numeros)
+        {
+            if (numeros == null)
+                throw new ArgumentNullException(nameof(numeros));
+            byte classeur = 0;
+            foreach (int numero in numeros)
+                classeur |= ClasseurMask(numero);
+            _classeurChanged = true;
+            Classeur = classeur;
+        }
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the classeurs whose bit is set in Classeur.
+        /// </summary>
+        public int[] GetClasseurs()
+        {
+            List<int> numeros = new List<int>();
+            for (int numero = 1; numero <= NombreClasseurs; numero++)
+                if (GetClasseur(numero))
+                    numeros.Add(numero);
+            return numeros.ToArray();
+        }
+        /// <summary>
+        /// Counts the classeurs whose bit is set in Classeur, from 0 to NombreClasseurs.
+        /// </summary>
+        [NotMapped]
+        public int ClasseursActifsCount { get { return GetClasseurs().Length; } }
 
         #region Relations
         private int _banqueID = -1;
